SourceDouble hands out padding, margin and gap metrics exactly as the theme defines them. An application that wants a more compact or roomier layout therefore has to replace every one of those resources itself, and do so again for each theme.

Please add a SpacingScale setting on SourceDouble that multiplies all padding, margin and gap metrics, whether they are read by key or by named property. Radii, borders and shadows stay as themed. The default must leave every value as it is today. A new scale applies to the next read and survives Reset. Zero, negative, NaN or infinite scales are rejected with ArgumentOutOfRangeException.

Today the indexer is a straight pass-through with a memo in front. It returns the cached number if there is one, otherwise it asks ResourceMap, stores a successful result and returns it untouched. Nothing between the theme resource and the caller can adjust a value, so layout density is fixed by whatever the resources say. Making the interface tighter means overriding each padding, margin and gap resource separately, and then resetting the cache so that the new numbers are seen.

What I want is one number that expresses density. It belongs in this class because every metric read already goes through the indexer; the header says the named properties are thin wrappers over it. If the scaling sits there, a read by key and a read by named property cannot disagree, and no accessor has to change. Putting a multiplication into the spacing accessors instead would leave string lookups unscaled, which is exactly the kind of mismatch that is hard to spot on screen.

The factor must not touch everything, though. A corner radius, a border thickness or a shadow opacity describes shape and depth rather than density, and multiplying an opacity by a layout factor makes no sense. So the class needs to know which keys are spacing. I list the padding, margin and gap constants from ComponentMetricKeys in a set. Testing for a prefix on the key text would be shorter, but it would depend on how the key strings happen to be spelled, and it could catch a custom resource key that was never meant to scale. The explicit set has a cost: a spacing constant added later has to be added there as well.

The next choice is whether the cache holds scaled or unscaled values. I keep it unscaled and multiply on the way out. With scaled entries, every change of the factor would have to clear the cache, and a read racing with that change could store a number computed with the old factor, which would then stay until the next Reset. With raw entries the cache still means what the theme says, and a new factor takes effect on the very next read. The price is a set lookup on each hit, and a multiplication for spacing keys, which is small beside the dictionary lookup already made.

Take a theme where the PaddingMd resource is 12 and the RadiusMd resource is 8. Now both the first read and later cached reads of PaddingMd give 12, and no setting on this class can alter that. With the factor at 0.75, the first read stores 12 and returns 9, the second read finds 12 in the cache and again returns 9, and RadiusMd still returns 8. Setting the factor back to 1 gives 12 without any Reset. At the default of 1.0 the product is the same double, so existing readers see no difference.

Reset needs a decision too. Themes exposes the current instance as Doubles and calls Doubles.Reset(), probably when the theme changes. The factor is a preference of the application, not a property of the theme, so clearing it there would silently undo a compact layout. Reset therefore goes on clearing only the cache. If the new theme defines PaddingMd as 16, the next read at 0.75 gives 12. I state this beside Reset, since the name alone could suggest otherwise.

The setter has to refuse values that produce nonsense. NaN would spread into every measurement, infinity would turn any nonzero spacing infinite, a negative factor would flip paddings below zero, and zero would collapse all spacing at once. All of these throw ArgumentOutOfRangeException before the field is assigned, so a failed attempt leaves the previous factor in place. I set no upper bound, because any limit I picked would be arbitrary. A key that resolves nowhere still returns 0.0 directly, and scaling that would not change it anyway.

Two limits remain. Products are not rounded, so 5 at 0.75 gives 3.75; rounding here would make small steps of the factor disappear on the smallest metrics, and pixel snapping is better left to layout. Also, changing the factor notifies nobody. Controls that have already copied a number keep it until they read again, which is the same position they are in after Reset today, so a caller that changes density at run time has to refresh its views.

Tests should pin down that a spacing key scales on both the uncached and the cached read, that key and named property agree, and that a radius, a border and a shadow value ignore the factor. They should also check that the factor survives Reset, that setting it back to 1 restores the theme value, and that each rejected input throws and keeps the earlier factor. Since Current is shared, each test has to put the factor back to 1 when it finishes.

@@ -3,9 +3,13 @@
  * by key, and memoizes them. The indexer checks its cache, then asks ResourceMap quietly, and
  * stores only successful lookups. The named properties are thin wrappers that pass a
  * ComponentMetricKeys constant through the same indexer. Cached values stay until Reset clears
- * them, so a changed resource value is only seen after Reset.
+ * them, so a changed resource value is only seen after Reset. Padding, margin and gap metrics are
+ * multiplied by SpacingScale on the way out; the cache holds the unscaled theme values, so a new
+ * scale applies to the next read without a Reset.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Avalonia;
 
 namespace GalvaRia.UI;
@@ -14,7 +18,25 @@
 {
     public static SourceDouble Current { get; set; } = new SourceDouble();
 
+    // The metrics that SpacingScale applies to. Radii, borders and shadows describe shape rather
+    // than density and are always returned as the theme defines them.
+    private static readonly HashSet<string> _spacingKeys = new()
+    {
+        ComponentMetricKeys.PaddingXs,
+        ComponentMetricKeys.PaddingSm,
+        ComponentMetricKeys.PaddingMd,
+        ComponentMetricKeys.PaddingLg,
+        ComponentMetricKeys.MarginXs,
+        ComponentMetricKeys.MarginSm,
+        ComponentMetricKeys.MarginMd,
+        ComponentMetricKeys.MarginLg,
+        ComponentMetricKeys.GapXs,
+        ComponentMetricKeys.GapSm,
+        ComponentMetricKeys.GapMd,
+    };
+
     private readonly ConcurrentDictionary<string, double> _cache = new();
+    private double _spacingScale = 1.0;
 
     private SourceDouble() { }
 
@@ -28,19 +50,38 @@
                 return 0.0;
 
             if (_cache.TryGetValue(doublekey, out double density))
-                return density;
+                return ApplyScale(doublekey, density);
 
             // Misses are not stored, so an absent key is looked up again on every access and is
             // picked up once it appears.
             if (ResourceMap.TryFindResourceQuiet(doublekey, out double value))
             {
                 _cache[doublekey] = value;
-                return value;
+                return ApplyScale(doublekey, value);
             }
 
             return 0.0;
         }
     }
+
+    /// <summary>
+    /// Factor applied to every padding, margin and gap metric; 1.0 returns the theme values as
+    /// they are. Values already read by a control change only when it reads them again.
+    /// </summary>
+    public double SpacingScale
+    {
+        get => _spacingScale;
+        set
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The spacing scale must be a positive, finite number.");
+
+            _spacingScale = value;
+        }
+    }
+
+    private double ApplyScale(string doublekey, double value)
+        => _spacingKeys.Contains(doublekey) ? value * _spacingScale : value;
 
     /// <summary>
     /// Each accessor reads through the indexer on every call; none holds its own copy.
@@ -81,6 +122,8 @@
     public double ShadowLgBlur => this[ComponentMetricKeys.ShadowLgBlur];
     public double ShadowLgOpacity => this[ComponentMetricKeys.ShadowLgOpacity];
 
+    // Drops the cached theme values only. SpacingScale is the application's choice, not the
+    // theme's, so it is kept.
     public void Reset()
     {
         _cache.Clear();
